Screen capture is hard to diagnose from the logs. While the view has no measured size, the loop sends nothing and says nothing. Passes too slow for the desired frame rate go unremarked, and the one error text does not say which sizes were involved. The Android log should show when capture starts and stops, which view and frame sizes are in use whenever they change, when a view has no size, and regular totals of raised, failed, skipped and late passes. The existing error should keep its opening words and add sizes and mute state. Capture itself must behave as before.

The capture loop has one line of diagnostics, the error written when a frame cannot be raised. Everything else it decides is silent. Someone looking at a black or frozen remote picture cannot tell from the log whether the loop runs, whether the view has a size, or whether frames leave at a tenth of the wanted rate. Those are different faults with different remedies, and the loop already holds the values that separate them.

The quietest case is the unmeasured view. The guard on viewWidth and viewHeight skips the whole frame when either is zero, and the comment above it says that the loop sleeps and retries. That is sensible, because a view often has no size before layout. But a view that never gets laid out looks exactly the same as one that is about to be. With a view of 0x0 the present lines give no frame and no message, on every pass. With the new lines the first such pass writes a warning containing "view 0x0, no frame until it is measured", and later passes only raise a counter.

The warning must not repeat on every pass, since at 30 frames per second it would bury everything else. I keep the last reported size text in reportedSizes and write only when the text differs. The same variable serves the measured case, so a view that goes from 0x0 to 1280x720 reports its new sizes once, and one that collapses again gets a fresh warning. One piece of state covers both directions, which is simpler than a flag plus four remembered integers. The cost is a short string per pass, small beside drawing and scaling bitmaps.

The error text has a gap of its own. Take a view of 1280x2 at an aspectRatioScale of 0.5. The casts give scaledWidth 640 and scaledHeight 1, and the loop that forces an even height brings 1 down to 0. An unmuted frame then probably fails when a bitmap of height 0 is requested. Today the log says "Could not raise screen image." with the exception, and the reader has to work out the zero. With the new lines the same failure continues with "Sizes: view 1280x2, frame 640x0; muted: False; preview muted: False", which points straight at the height.

I leave the opening sentence of that error intact, so a search for it still finds the line, and I still pass the exception. I also leave every failure logged. Collapsing repeats is tempting for an error that recurs on each pass, but it would hide the case where successive failures have different exceptions. The failure count in the totals gives the overview without taking anything away. The mute flags are read inside the catch, so if someone toggles mute in the middle of a pass the text may show the newer value; that is acceptable for a diagnostic.

The third gap is speed. The loop is meant to sleep for the rest of the frame interval, and when the work has already used up the interval there is nothing left to sleep, so the rate drops without notice. At 30 frames per second the interval is about 33.3 ms. A pass of 12 ms is on time and leaves the late counter alone. A pass of 45 ms is counted as late and, if it is the longest so far, also becomes the slowest figure. Today both pass without a trace.

I do not log each late pass. On a slow device every pass may be late, and writing a line each time adds noise to the very case being studied. A summary every ten seconds, from DiagnosticsInterval, is frequent enough to follow a session and sparse enough to leave on. The counts are cumulative instead of reset per interval: the last summary then describes the whole run, and two neighbouring summaries can be subtracted to get a recent rate. The slowest value is likewise a maximum over the whole run.

For these lines I use Android.Util.Log and not VALMEBEX.Log. The loop calls VALMEBEX.Log only for an error with an exception, and start notices or totals are not errors. Whether that logger offers lower levels in a fitting form still has to be checked. The platform log has info and warning levels and a tag, so the output can be filtered by "ScreenCapture". The drawback is that these lines do not reach an application's own log sink if one is attached to the other logger; the error still goes there.

The counters are locals of CaptureLoop, not fields. If capture is stopped and started again quickly, an old loop may probably still be finishing its last pass while a new one begins. With locals each loop reports its own numbers, and nothing needs a lock or a reset on start. The price is that ReportTotals takes several arguments, which I prefer to shared mutable state across threads.

The closing summary comes after the while loop, so it appears once IsCapturing is seen as false and the final sleep has ended, a little later than the stop request. An exception that escapes the loop body skips that line. I do not add a handler for this, because catching there could change how the thread ends; a start line with no matching stop line is itself a usable sign.

Frame behaviour stays put. The size test becomes an if and else with the exact opposite condition first, so the same views enter the frame branch as before. A raised frame is counted only after RaiseFrame returns, so a handler that throws counts as failed and not as raised. The elapsed time is taken after sw.Stop(), so writing a summary does not inflate the measured work.

A test with a view that can report chosen sizes should pin down several points. Several passes at 0x0 give one warning and a growing unmeasured count. A change to 1280x720 gives one size line, and staying there gives no second one. A subscriber that throws raises the failed count, leaves the raised count alone, and yields an error that begins with the old sentence and contains both sizes. Stopping gives one closing summary. The exact millisecond figures should not be asserted, as they depend on the device.

@@ -183,8 +183,40 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// The tag of the capture diagnostics in the Android log.
+		/// </summary>
+		private const string DiagnosticsTag = "ScreenCapture";
+
+		/// <summary>
+		/// How often the capture loop reports its totals, in milliseconds.
+		/// </summary>
+		private const long DiagnosticsInterval = 10000;
+
+		/// <summary>
+		/// Writes the totals of a capture loop, counted since it started, to the Android log.
+		/// </summary>
+		private static void ReportTotals(string title, long raised, long failed, long unmeasured, long late, long slowest)
+		{
+			Android.Util.Log.Info(DiagnosticsTag, title + ": " +
+				raised + " raised, " +
+				failed + " failed, " +
+				unmeasured + " skipped without a view size, " +
+				late + " late, slowest pass " + slowest + " ms.");
+		}
+
 		private void CaptureLoop(VALMEBEX.ManagedThread thread)
 		{
+			// Diagnostics are local, so a restarted capture never mixes its totals with an older loop.
+			long raised = 0;
+			long failed = 0;
+			long unmeasured = 0;
+			long late = 0;
+			long slowest = 0;
+			string reportedSizes = null;
+			var reportTimer = System.Diagnostics.Stopwatch.StartNew();
+			Android.Util.Log.Info(DiagnosticsTag, "Capture started: desired " + DesiredWidth + "x" + DesiredHeight + " at " + DesiredFrameRate + " fps.");
+
 			var sw = new System.Diagnostics.Stopwatch();
 			while (IsCapturing)
 			{
@@ -196,7 +228,19 @@
 				int viewWidth = view.MeasuredWidth;
 				int viewHeight = view.MeasuredHeight;
 				// Unmeasured views produce no frame, but the loop still sleeps and retries.
-				if (viewWidth > 0 && viewHeight > 0)
+				if (viewWidth <= 0 || viewHeight <= 0)
+				{
+					unmeasured++;
+
+					// warn once, not on every pass
+					string sizes = "view " + viewWidth + "x" + viewHeight + ", no frame until it is measured";
+					if (sizes != reportedSizes)
+					{
+						Android.Util.Log.Warn(DiagnosticsTag, "Capture waiting: " + sizes + ".");
+						reportedSizes = sizes;
+					}
+				}
+				else
 				{
 					// The drawing cache is built through the Android UI thread helper, since view
 					// drawing state belongs to that thread.
@@ -217,6 +261,14 @@
 					while (scaledWidth % 2 != 0) scaledWidth--;
 					while (scaledHeight % 2 != 0) scaledHeight--;
 
+					// report sizes when they change
+					string sizes = "view " + viewWidth + "x" + viewHeight + ", frame " + scaledWidth + "x" + scaledHeight;
+					if (sizes != reportedSizes)
+					{
+						Android.Util.Log.Info(DiagnosticsTag, "Capture sizes: " + sizes + ".");
+						reportedSizes = sizes;
+					}
+
 					// draw view
 					if (IsPreviewMuted)
 					{
@@ -292,15 +344,35 @@
 
 						// raise frame
 						RaiseFrame(frameBuffer);
+						raised++;
 					}
 					catch (Exception ex)
 					{
-						VALMEBEX.Log.Error("Could not raise screen image.", ex);
+						failed++;
+						VALMEBEX.Log.Error("Could not raise screen image. Sizes: " + sizes +
+							"; muted: " + IsMuted + "; preview muted: " + IsPreviewMuted, ex);
 					}
 				}
 
 				// wait
 				sw.Stop();
+
+				// a pass is late when its work alone exceeds the frame interval
+				if (sw.ElapsedMilliseconds > 1000.0 / DesiredFrameRate)
+				{
+					late++;
+				}
+				if (sw.ElapsedMilliseconds > slowest)
+				{
+					slowest = sw.ElapsedMilliseconds;
+				}
+				if (reportTimer.ElapsedMilliseconds >= DiagnosticsInterval)
+				{
+					ReportTotals("Capture running", raised, failed, unmeasured, late, slowest);
+					reportTimer.Reset();
+					reportTimer.Start();
+				}
+
 				try
 				{
 					// Sleeps for the rest of the frame interval, e.g. at 30 fps with 12 ms of
@@ -312,6 +384,8 @@
 					// sleep was probably interrupted by stop
 				}
 			}
+
+			ReportTotals("Capture stopped", raised, failed, unmeasured, late, slowest);
 		}
 	}
 }
